The element paths for the piece and door circles, the Simon buttons, the clock, the cage floor and the door lock each repeat their whole parent chain on every line. Renaming or moving one scene segment therefore means correcting dozens of long strings by hand, and one missed copy leaves a handle registered under a stale path. Within each of these groups, the shared parent chain should be written in one place, with the cage part common to all of them. Every registered path, the registration order and all public fields must stay exactly as they are. Comments describing rename cost should match.

The method registers scene objects by handing full hierarchy paths to LevelBase.registerElement, one string literal per object. In the groups I care about, most of each literal is the parent chain, and only the tail says which object is meant. The comment near the top of the method admits the cost: renaming "CageRotationBase" touches more than seventy strings. That is the weakness I want to reduce.

The cause is simply that a parent has no representation of its own. The fact that the door circles live under "empPlacePiece/Circle.000" is written ten times, the Simon parent "Circle.028" ten times, and the clock parent "Empty.007" sixteen times. The cage floor chain appears in nine registrations including its own, and the chain down to LockMainRotator in thirteen. Nothing makes those copies agree except care.

A mistake here is easy to make and hard to see. The strings are long, the differing part sits far to the right, and the compiler accepts any text. If one clock path kept an old segment after a rename, the code would still build, and the handle would probably fail to match the scene only when the level runs. How registerElement reacts to an unknown path still has to be checked, but I would rather not depend on it.

My approach is to name the parent chains as string constants: one for the cage itself and one for each of the five groups, with the group constants built from the cage constant. A registration in a group then reads as a parent plus its own tail. Renaming "Empty.007" becomes one correction for all sixteen clock registrations, and renaming the cage segment becomes one correction for all five groups at once.

I choose constants over static fields or locals because C# evaluates a concatenation of constant strings at compile time. Each argument is still a finished constant string when registerElement receives it, so there is no runtime string building and no initialisation order to think about. That matters in a class where every Element field is static and stays unset until initLevel runs.

The names are private. Level7 derives from LevelBase7, so anything public or protected here becomes part of what the level code can name. The paths are an internal detail of registration and the level only works with Element handles, so there is no reason to widen that surface. The public fields keep their names and types.

One alternative the code suggests is registering numbered families in a loop, since the shells, circles and buttons all end in a digit. I decide against it. The registrations run in a mixed order, for example Simon 3, 2, 1, 5, 4 and shells 2, 4, 6, 5, 3, 1, and a natural loop would change that order. Whether the order matters to LevelBase still has to be checked, so I keep it. The individual fields also have to be filled, because Level7 reads some of them directly, such as LockRotator1.

Another alternative is a helper that takes a parent Element and a child name. That would need to know how an Element exposes its path, which is LevelBase's business. Plain constants solve the repetition without asking anything new of the base class.

I limit the work to the five groups and the cage element itself. Objects that hang straight off the cage, such as LockhandlePickup, are one-offs with a short tail, and they keep their complete strings. The consequence is that a cage rename is much cheaper but not a single correction, so the rewritten comment has to say that spelled-out paths passing through a renamed segment must change together with the constant. Claiming more would be worse than the comment it replaces.

The separator needs a rule. The constants carry no trailing slash, and each tail begins with one. This lets the cage, the cage floor and LockMainRotator be registered from their constants directly, because those constants are exactly the objects' own paths. With a trailing slash, those three would need a different spelling from their children.

Tags are the other edge case. A tag such as "#collisionConvex" is part of the segment text, and every path under the doors must repeat it. The lock constant therefore contains "Doors#collisionConvex", tag included. Tags that belong to a single object stay in the tail, so a Simon glow still spells its button's tagged segment, and each clock zoom still spells its number's. The existing remarks about tagged parents remain true.

Two examples show the equivalence. Today doorCircle6 receives "rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle6". With the constants, the cage part "rootObject/CageBaseEmpty/CageRotationBase" is followed by "/empPlacePiece/Circle.000" and then "/doorCircle6", which is the same text. For LockHandle the lock constant ends in "/Doors#collisionConvex/LockMainRotator" and the tail is "/LockHandleRotator#collisionConvex/LockHandle#collisionBox", again giving exactly the present path with all three of its collision tags in place.

Two comments have to move with the code. The general one about every path spelling out its parents is no longer true for the groups, and the one above piecePlaced says that moving its subtree means editing all of those strings together, which becomes a matter of one constant. The remarks inside the clock and lock groups describe the hierarchy itself, so they can stay as they stand.

What a test should pin down is the sequence of strings reaching registerElement: same paths, same order, same number of calls. Comparing that sequence before and after would catch a missing slash, a doubled slash or a tail attached to the wrong parent, which are the realistic slips here. If LevelBase offers no way to observe the calls, loading the level and confirming that the lock, clock, Simon and floor handles resolve is probably the practical check.

@@ -14,6 +14,16 @@
 /// </summary>
 public class LevelBase7 : LevelBase
 {
+	// Parent paths shared by the element groups that initLevel registers. A "#" tag is part of
+	// its segment here too. No constant ends in a slash, so each child path supplies its own.
+	private const string cagePath = "rootObject/CageBaseEmpty/CageRotationBase";
+	// Parent of the piece placement, the key pickup and the door circles.
+	private const string doorCirclePath = LevelBase7.cagePath + "/empPlacePiece/Circle.000";
+	private const string simonPath = LevelBase7.cagePath + "/Circle.028";
+	private const string clockPath = LevelBase7.cagePath + "/Empty.007";
+	private const string cageFloorPath = LevelBase7.cagePath + "/cageFloor";
+	private const string lockPath = LevelBase7.cagePath + "/Doors#collisionConvex/LockMainRotator";
+
 	/// <summary>
 	/// Must run before any code reads these fields. It fills the fields in two passes: registration
 	/// calls first, then array construction. Calling it again re-registers every path and builds
@@ -28,16 +38,17 @@
 		LevelBase7.itemLever = LevelBase.registerElement("inventorySlot.001/itemLever");
 		LevelBase7.itemGoldenpart = LevelBase.registerElement("inventorySlot.002/itemGoldenpart");
 		LevelBase7.rootObject = LevelBase.registerElement("rootObject");
-		// Every path below spells out its full chain of parents. If a segment is renamed in the
-		// scene, every path that passes through it has to change too. For example, renaming
-		// "CageRotationBase" touches more than seventy of these strings.
+		// The door-circle, Simon, clock, cage-floor and lock groups start from the path constants
+		// at the top of the class. Other paths spell out their full chain of parents. If a segment
+		// is renamed in the scene, the constant that contains it and every spelled-out path that
+		// passes through it have to change together.
 		LevelBase7.CageBaseEmpty = LevelBase.registerElement("rootObject/CageBaseEmpty");
 		LevelBase7.baseRotation = LevelBase.registerElement("rootObject/CageBaseEmpty/baseRotation");
 		// A "#" suffix such as "#area" or "#collisionConvex" is part of the segment text. A child
 		// of a tagged segment must repeat the tag in its own path. The Simon glows, the
 		// clock-number zooms and the key show this below.
 		LevelBase7.baseRotationCollider = LevelBase.registerElement("rootObject/CageBaseEmpty/baseRotation/baseRotationCollider#area");
-		LevelBase7.CageRotationBase = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase");
+		LevelBase7.CageRotationBase = LevelBase.registerElement(LevelBase7.cagePath);
 		LevelBase7.gem1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem1#collisionConvex");
 		LevelBase7.gem1Zoom1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem1Zoom1#area");
 		LevelBase7.gem2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/gem2#collisionConvex");
@@ -49,94 +60,94 @@
 		LevelBase7.door2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Cylinder.014/door2");
 		LevelBase7.empPlacePiece = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece");
 		// The piece placement, the key pickup and the six door circles all hang under
-		// "empPlacePiece/Circle.000". They share that prefix, so moving that subtree in the scene
-		// means editing all of these strings together.
-		LevelBase7.piecePlaced = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/piecePlaced");
-		LevelBase7.piecePlacement = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/piecePlacement#area");
-		LevelBase7.keyPickup = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/keyPickup#area");
+		// "empPlacePiece/Circle.000". They share doorCirclePath, so moving that subtree in the
+		// scene means changing that constant.
+		LevelBase7.piecePlaced = LevelBase.registerElement(LevelBase7.doorCirclePath + "/piecePlaced");
+		LevelBase7.piecePlacement = LevelBase.registerElement(LevelBase7.doorCirclePath + "/piecePlacement#area");
+		LevelBase7.keyPickup = LevelBase.registerElement(LevelBase7.doorCirclePath + "/keyPickup#area");
 		// The key is registered as a child of the "keyPickup#area" segment, so its path carries
 		// that tag as well.
-		LevelBase7.key = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/keyPickup#area/key");
-		LevelBase7.doorCircle6 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle6");
-		LevelBase7.doorCircle5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle5");
-		LevelBase7.doorCircle4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle4");
-		LevelBase7.doorCircle3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle3");
-		LevelBase7.doorCircle2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle2");
-		LevelBase7.doorCircle1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/empPlacePiece/Circle.000/doorCircle1");
+		LevelBase7.key = LevelBase.registerElement(LevelBase7.doorCirclePath + "/keyPickup#area/key");
+		LevelBase7.doorCircle6 = LevelBase.registerElement(LevelBase7.doorCirclePath + "/doorCircle6");
+		LevelBase7.doorCircle5 = LevelBase.registerElement(LevelBase7.doorCirclePath + "/doorCircle5");
+		LevelBase7.doorCircle4 = LevelBase.registerElement(LevelBase7.doorCirclePath + "/doorCircle4");
+		LevelBase7.doorCircle3 = LevelBase.registerElement(LevelBase7.doorCirclePath + "/doorCircle3");
+		LevelBase7.doorCircle2 = LevelBase.registerElement(LevelBase7.doorCirclePath + "/doorCircle2");
+		LevelBase7.doorCircle1 = LevelBase.registerElement(LevelBase7.doorCirclePath + "/doorCircle1");
 		// The Simon buttons are registered in the order 3, 2, 1, 5, 4, which matches the field
 		// declarations. The arrays rebuild them in 1 to 5 order. Each glow path is its button's
 		// path plus one more segment.
-		LevelBase7.Simon3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon3#collisionMesh");
-		LevelBase7.SimonGlow3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon3#collisionMesh/SimonGlow3");
-		LevelBase7.Simon2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon2#collisionMesh");
-		LevelBase7.SimonGlow2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon2#collisionMesh/SimonGlow2");
-		LevelBase7.Simon1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon1#collisionMesh");
-		LevelBase7.SimonGlow1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon1#collisionMesh/SimonGlow1");
-		LevelBase7.Simon5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon5#collisionMesh");
-		LevelBase7.SimonGlow5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon5#collisionMesh/SimonGlow5");
-		LevelBase7.Simon4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon4#collisionMesh");
-		LevelBase7.SimonGlow4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Circle.028/Simon4#collisionMesh/SimonGlow4");
+		LevelBase7.Simon3 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon3#collisionMesh");
+		LevelBase7.SimonGlow3 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon3#collisionMesh/SimonGlow3");
+		LevelBase7.Simon2 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon2#collisionMesh");
+		LevelBase7.SimonGlow2 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon2#collisionMesh/SimonGlow2");
+		LevelBase7.Simon1 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon1#collisionMesh");
+		LevelBase7.SimonGlow1 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon1#collisionMesh/SimonGlow1");
+		LevelBase7.Simon5 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon5#collisionMesh");
+		LevelBase7.SimonGlow5 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon5#collisionMesh/SimonGlow5");
+		LevelBase7.Simon4 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon4#collisionMesh");
+		LevelBase7.SimonGlow4 = LevelBase.registerElement(LevelBase7.simonPath + "/Simon4#collisionMesh/SimonGlow4");
 		// PentaPickup and LockhandlePickup use different collision tags: convex here, sphere
 		// further down.
 		LevelBase7.PentaPickup = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/PentaPickup#collisionConvex");
 		// Clock numbers and their zoom areas are registered as pairs. Each zoom path is the
 		// number's own path, tag included, plus one segment. For example, ClockNumberZoom4 extends
 		// "ClockNumber4#collisionBox".
-		LevelBase7.ClockNumber4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber4#collisionBox");
-		LevelBase7.ClockNumberZoom4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber4#collisionBox/ClockNumberZoom4#area");
-		LevelBase7.ClockNumber2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber2#collisionBox");
-		LevelBase7.ClockNumberZoom2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber2#collisionBox/ClockNumberZoom2#area");
-		LevelBase7.ClockNumber3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber3#collisionBox");
-		LevelBase7.ClockNumberZoom3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber3#collisionBox/ClockNumberZoom3#area");
+		LevelBase7.ClockNumber4 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber4#collisionBox");
+		LevelBase7.ClockNumberZoom4 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber4#collisionBox/ClockNumberZoom4#area");
+		LevelBase7.ClockNumber2 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber2#collisionBox");
+		LevelBase7.ClockNumberZoom2 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber2#collisionBox/ClockNumberZoom2#area");
+		LevelBase7.ClockNumber3 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber3#collisionBox");
+		LevelBase7.ClockNumberZoom3 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber3#collisionBox/ClockNumberZoom3#area");
 		// The pendulum holder and the pendulum are siblings under "Empty.007", not parent and
 		// child. Only the pendulum carries a collision tag.
-		LevelBase7.ClockPendulumHolder = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockPendulumHolder");
-		LevelBase7.ClockPendulum = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockPendulum#collisionConvex");
-		LevelBase7.Plane = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/Plane");
+		LevelBase7.ClockPendulumHolder = LevelBase.registerElement(LevelBase7.clockPath + "/ClockPendulumHolder");
+		LevelBase7.ClockPendulum = LevelBase.registerElement(LevelBase7.clockPath + "/ClockPendulum#collisionConvex");
+		LevelBase7.Plane = LevelBase.registerElement(LevelBase7.clockPath + "/Plane");
 		// The five clock empties are registered in the order 5, 4, 3, 1, 2. ClockEmptyList later
 		// reorders them to 1 through 5.
-		LevelBase7.ClockEmpty5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockEmpty5");
-		LevelBase7.ClockEmpty4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockEmpty4");
-		LevelBase7.ClockEmpty3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockEmpty3");
-		LevelBase7.ClockEmpty1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockEmpty1");
-		LevelBase7.ClockEmpty2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockEmpty2");
-		LevelBase7.ClockNumber1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber1#collisionBox");
-		LevelBase7.ClockNumberZoom1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Empty.007/ClockNumber1#collisionBox/ClockNumberZoom1#area");
+		LevelBase7.ClockEmpty5 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockEmpty5");
+		LevelBase7.ClockEmpty4 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockEmpty4");
+		LevelBase7.ClockEmpty3 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockEmpty3");
+		LevelBase7.ClockEmpty1 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockEmpty1");
+		LevelBase7.ClockEmpty2 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockEmpty2");
+		LevelBase7.ClockNumber1 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber1#collisionBox");
+		LevelBase7.ClockNumberZoom1 = LevelBase.registerElement(LevelBase7.clockPath + "/ClockNumber1#collisionBox/ClockNumberZoom1#area");
 		LevelBase7.LockhandlePickup = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/LockhandlePickup#collisionSphere");
-		LevelBase7.cageFloor = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor");
+		LevelBase7.cageFloor = LevelBase.registerElement(LevelBase7.cageFloorPath);
 		// The three zoom areas and the four camera points all hang under cageFloor. They share
 		// that parent segment.
-		LevelBase7.simonZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/simonZoom#area");
-		LevelBase7.fiveSidesZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/fiveSidesZoom#area");
-		LevelBase7.clockZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/clockZoom#area");
-		LevelBase7.camCenter = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/camCenter");
-		LevelBase7.camSimon = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/camSimon");
-		LevelBase7.camFiveSides = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/camFiveSides");
-		LevelBase7.camClock = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/camClock");
-		LevelBase7.Cylinder = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageFloor/Cylinder");
+		LevelBase7.simonZoom = LevelBase.registerElement(LevelBase7.cageFloorPath + "/simonZoom#area");
+		LevelBase7.fiveSidesZoom = LevelBase.registerElement(LevelBase7.cageFloorPath + "/fiveSidesZoom#area");
+		LevelBase7.clockZoom = LevelBase.registerElement(LevelBase7.cageFloorPath + "/clockZoom#area");
+		LevelBase7.camCenter = LevelBase.registerElement(LevelBase7.cageFloorPath + "/camCenter");
+		LevelBase7.camSimon = LevelBase.registerElement(LevelBase7.cageFloorPath + "/camSimon");
+		LevelBase7.camFiveSides = LevelBase.registerElement(LevelBase7.cageFloorPath + "/camFiveSides");
+		LevelBase7.camClock = LevelBase.registerElement(LevelBase7.cageFloorPath + "/camClock");
+		LevelBase7.Cylinder = LevelBase.registerElement(LevelBase7.cageFloorPath + "/Cylinder");
 		LevelBase7.note = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Cylinder.030/note#collisionBox");
 		LevelBase7.Doors = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex");
 		LevelBase7.keyZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/keyZoom#area");
 		LevelBase7.centerZoom = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/centerZoom#area");
 		// LockMainRotator is nested inside the "Doors#collisionConvex" segment. The key slot, the
 		// rotator, the handle parts and all six shells are nested under LockMainRotator.
-		LevelBase7.LockMainRotator = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator");
-		LevelBase7.keyPlacement = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/keyPlacement#area");
-		LevelBase7.keyEmpty = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/keyEmpty");
+		LevelBase7.LockMainRotator = LevelBase.registerElement(LevelBase7.lockPath);
+		LevelBase7.keyPlacement = LevelBase.registerElement(LevelBase7.lockPath + "/keyPlacement#area");
+		LevelBase7.keyEmpty = LevelBase.registerElement(LevelBase7.lockPath + "/keyEmpty");
 		// keyPlaced sits one level below keyEmpty, not directly under LockMainRotator. Its path
 		// therefore has two untagged segments before it.
-		LevelBase7.keyPlaced = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/keyEmpty/keyPlaced#collisionBox");
-		LevelBase7.LockRotator1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockRotator1#collisionConvex");
-		LevelBase7.LockHandleRotator = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockHandleRotator#collisionConvex");
+		LevelBase7.keyPlaced = LevelBase.registerElement(LevelBase7.lockPath + "/keyEmpty/keyPlaced#collisionBox");
+		LevelBase7.LockRotator1 = LevelBase.registerElement(LevelBase7.lockPath + "/LockRotator1#collisionConvex");
+		LevelBase7.LockHandleRotator = LevelBase.registerElement(LevelBase7.lockPath + "/LockHandleRotator#collisionConvex");
 		// The handle path runs through two tagged segments: the rotator's "#collisionConvex" and
 		// then its own "#collisionBox".
-		LevelBase7.LockHandle = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockHandleRotator#collisionConvex/LockHandle#collisionBox");
-		LevelBase7.LockShell2 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockShell2");
-		LevelBase7.LockShell4 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockShell4");
-		LevelBase7.LockShell6 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockShell6");
-		LevelBase7.LockShell5 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockShell5");
-		LevelBase7.LockShell3 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockShell3");
-		LevelBase7.LockShell1 = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/Doors#collisionConvex/LockMainRotator/LockShell1");
+		LevelBase7.LockHandle = LevelBase.registerElement(LevelBase7.lockPath + "/LockHandleRotator#collisionConvex/LockHandle#collisionBox");
+		LevelBase7.LockShell2 = LevelBase.registerElement(LevelBase7.lockPath + "/LockShell2");
+		LevelBase7.LockShell4 = LevelBase.registerElement(LevelBase7.lockPath + "/LockShell4");
+		LevelBase7.LockShell6 = LevelBase.registerElement(LevelBase7.lockPath + "/LockShell6");
+		LevelBase7.LockShell5 = LevelBase.registerElement(LevelBase7.lockPath + "/LockShell5");
+		LevelBase7.LockShell3 = LevelBase.registerElement(LevelBase7.lockPath + "/LockShell3");
+		LevelBase7.LockShell1 = LevelBase.registerElement(LevelBase7.lockPath + "/LockShell1");
 		// This is the only path here with a second suffix after a "|". The whole string, including
 		// "|insidecollider", goes to registerElement unchanged.
 		LevelBase7.cageInsideCollider = LevelBase.registerElement("rootObject/CageBaseEmpty/CageRotationBase/cageInsideCollider#area|insidecollider");
